The brushes with hard-coded colours in FBrush, such as CtrlBgrd, ErrorText and CellBorder, read as null until Init has run. A control built earlier silently loses its background or text colour. A second Init also swaps those brushes for new instances, although their colours cannot change.

These brushes, and the selected-cell textures, should be readable at any time and remain the same objects however often Init is called. The plain hard-coded colours, CellBorder aside, should be immutable and shareable between threads, as GroupBrush is. Brushes coloured by Theme should still come from Init and be refreshed by it.

The summary over the first group of properties admits the weakness: only Init assigns them, so each reads as null until Init has run. In WPF that is an unpleasant way to fail, because null is a legal brush. A panel with a null Background paints nothing and takes no mouse hits, and text with a null Foreground is not drawn. No exception points back to the early read, and the element keeps the null it was given even after Init has filled the property.

What makes this a defect and not just a start-up rule is that most of these brushes have nothing to wait for. CtrlBgrd is a gray of 0xec, ErrorText is 0xc0, 0x00, 0x20, GridLines is 0xb4, 0xb4, 0xbd. Those values are literals in the code. GroupBrush is of the same kind, and the static constructor already builds it, so it is safe to read at any moment. Two brushes with equally fixed colours therefore behave differently for no reason a caller could guess.

Init has a second effect on them. Its summary says that calling it again builds new instances and replaces the old ones. For a colour taken from Theme that is useful, since Theme may hold something else by then. For a literal it only produces an equal brush under a different reference. An element made before the second call and one made after it then hold different objects for the same property, which goes against the stated aim of sharing one brush.

There is also a fragile spot in the middle of Init. It loads the textures "warningcell" and "errorcell" before it reaches CellBorder and LaserBrush. If either load throws, everything assigned after that point stays null, including brushes that have nothing to do with textures. Taking the texture work out of Init removes that dependency.

So I sort the brushes by what they depend on. Literal colours go to the static constructor, next to GroupBrush. Brushes that UI makes, meaning the two selected-cell textures and CellBorder, are created on first read. Brushes derived from Theme stay in Init. The runtime guarantees that a static constructor finishes before another thread uses a static member, and that it runs before the body of Init, so UI can go on calling FBrush.Init() exactly as it does.

I consider building the Theme brushes early as well and decide against it. The type may be touched before Theme has its final values; PXGroupItem, for instance, reads GroupBrush, and nothing tells me that this always happens after start-up. Capturing Theme colours at that moment could fix a wrong colour for the rest of the run. Init is the place where the program says Theme is ready, and calling it again is how those brushes pick up new colours. TranslucentBgrd, TranslucentHitTest, LaserBrush and the like therefore still need Init, and the comments have to say so plainly.

The other tempting route is to have every getter call Init when its value is missing. That would draw Theme and the textures into any early read, with the same danger of reading Theme too soon, and it would leave the replacement of instances on a second call untouched. Separating the brushes by dependency deals with both problems.

I keep UI out of the static constructor on purpose. An exception there surfaces as a TypeInitializationException and makes the whole class unusable for the rest of the process, so a missing texture must not be able to cause one. UI also calls into FBrush, and a constructor that calls back into UI would tie the two types' start-up together. That is why CellBorder, although its colour 0xff888890 is a literal, is created on first read: it goes through UI.MakeBrush, and I would rather keep that call than assume that PX.Clr reads the same number in the same way.

Moving work into the constructor raises a question of threads. An unfrozen WPF brush belongs to the thread that created it, and using it from another thread throws InvalidOperationException. Today the creating thread is the one that calls Init; afterwards it is whichever thread touches the type first. GroupBrush avoids this by being frozen, so I freeze the other literal brushes too, through a small private helper. ToBrush may already return a frozen brush, in which case Freeze does no harm.

Freezing does have one visible consequence: code that animates or alters one of these shared brushes in place would now get an exception, if ToBrush does not freeze already. Assigning a brush to a Background, a Foreground or a BorderBrush, as the dialogs and controls do, is unaffected. Altering a shared brush would recolour every element that uses it, so I think such code is improbable, but a search for changes to Opacity or Color on these properties still has to be made. The brushes created on first read are not frozen here; they keep whatever state UI gives them.

Take a search box that sets its background from CtrlBgrd before Init. Under the present lines the assignment hands over null, and the box stays without a background even once Init has run. Under the new lines the same read first triggers the static constructor and returns a frozen brush of gray 0xec. Likewise CellBorder, used as the Stroke of a line, gives null and an invisible line today, and a brush made from 0xff888890 afterwards.

For the second problem, suppose a caller keeps ErrorCell, Init runs again, and the caller compares its copy with the property. Today the two references differ although both are built from 0xed, 0x85, 0x27. Afterwards they are the same object. GroupDivText goes on being the very instance held by NearWhite, so its assignment has to come after NearWhite in the constructor, just as it does in Init now. ErrorCell and CtrlErrBgrd share a colour but remain two brushes, since merging them is a different matter.

Several comments stop being true with this and have to move along: the header that credits Init with most of the brushes, the summary that speaks of null, the Init summary with its remark on replaced instances, and the note about two textures being loaded eagerly. The remark on GroupBrush explains its readonly field by the constructor having to assign it, which no longer sets it apart from the properties, so I reword that one as well. All property names stay, including WarnCellSeleted with its spelling.

A test should read the literal brushes in a process where Init has not been called and check that each is non-null, frozen and of the expected colour. It should then call Init twice and check that CtrlBgrd and ErrorCell keep their references, while LaserBrush is non-null and follows Theme.LaserColor. A check that GroupDivText and NearWhite are one object guards the order in the constructor. The texture brushes probably need the application's resources, so for them I would test only that two reads, with an Init in between, return the same object.

@@ -1,7 +1,8 @@
 /*
- * Holds the application's shared WPF brushes as static properties. Most are built once by Init
- * from fixed colour values and Theme colours. Three texture brushes are instead created on first
- * read, and GroupBrush is created in the static constructor. Callers read these properties instead
+ * Holds the application's shared WPF brushes as static properties. Brushes with a fixed colour
+ * value, GroupBrush among them, are built and frozen in the static constructor, so they exist
+ * before Init runs. Init builds only the brushes that take their colour from Theme. The texture
+ * brushes and CellBorder are created on first read. Callers read these properties instead
  * of building their own brushes, so each colour has one instance.
  */
 using System.Windows.Media;
@@ -10,7 +11,8 @@
   public static class FBrush {
 
     /// <summary>
-    /// Only Init assigns these auto-properties, so each reads as null until Init has run.
+    /// The static constructor assigns the brushes with a fixed colour, so they can be read at any
+    /// time. Only the brushes that take their colour from Theme read as null until Init has run.
     /// </summary>
     public static Brush CtrlBgrd { get; private set; }
     public static Brush CtrlErrBgrd { get; private set; }
@@ -48,17 +50,31 @@
 
     public static Brush ErrorCell { get; private set; }
     public static Brush WarnCell { get; private set; }
-    public static Brush ErrorCellSelected { get; private set; }
-    public static Brush WarnCellSeleted { get; private set; }
-    public static Brush CellBorder { get; private set; }
+
+    // The brushes that UI makes are created on first read, like DlgBgrd, so that neither the
+    // static constructor nor Init depends on UI.
+    static Brush mErrorCellSelected;
+    public static Brush ErrorCellSelected {
+      get { return mErrorCellSelected ?? (mErrorCellSelected = UI.MakeTexBrush("errorcell")); }
+    }
+
+    static Brush mWarnCellSeleted;
+    public static Brush WarnCellSeleted {
+      get { return mWarnCellSeleted ?? (mWarnCellSeleted = UI.MakeTexBrush("warningcell")); }
+    }
+
+    static Brush mCellBorder;
+    public static Brush CellBorder {
+      get { return mCellBorder ?? (mCellBorder = UI.MakeBrush(0xff888890)); }
+    }
 
     public static Brush ErrorText { get; private set; }
     public static Brush WarningText { get; private set; }
     public static Brush GroupDivBgrd { get; private set; }
     public static Brush GroupDivText { get; private set; }
     /// <summary>
-    /// A readonly field rather than a property, because the static constructor must assign it
-    /// before any member is used.
+    /// A readonly field rather than a property. The static constructor assigns and freezes it
+    /// together with the other fixed colour brushes.
     /// </summary>
     public static readonly Brush GroupBrush;
     public static Brush NearWhite { get; private set; }
@@ -89,55 +105,61 @@
     #region Life
 
     /// <summary>
-    /// Runs once, before the first use of FBrush. Freezing GroupBrush makes it immutable, so one
-    /// instance can be shared by every element and thread.
+    /// Runs once, before the first use of FBrush, and builds every brush whose colour is fixed.
+    /// They are frozen because any thread may be the first to use FBrush, and a frozen brush can
+    /// be shared by every element and thread. Nothing here may depend on Theme or UI, which may
+    /// not be ready yet.
     /// </summary>
     static FBrush() {
       GroupBrush = new SolidColorBrush(Color.FromArgb(0x40, 0x33, 0x33, 0x33));
       GroupBrush.Freeze();
+
+      CtrlBgrd = Frozen(Color32.Gray(0xec).ToBrush());
+      CtrlBorder = Frozen(Color32.Gray(0xac).ToBrush());
+      CtrlSelBgrd = Frozen(PX.Clr(0xffadd6ff).ToBrush());
+      CtrlErrBgrd = Frozen(PX.Clr(0xed, 0x85, 0x27).ToBrush());
+      CtrlMouseoverBgrd = Frozen(PX.Clr(0xc8, 0xce, 0xff).ToBrush());
+
+      InchBgrd = Frozen(PX.Clr(0xc0, 0xff, 0x00).ToBrush());
+      InchFgrd = Frozen(PX.Clr(0x40, 0x80, 0x00).ToBrush());
+
+      PrgsBgrd = Frozen(PX.Clr(0xff83d17a).ToBrush());
+
+      DlgBorder = Frozen(PX.Clr(0x60, 0x60, 0x67).ToBrush());
+
+      ErrorText = Frozen(PX.Clr(0xc0, 0x00, 0x20).ToBrush());
+      WarningText = Frozen(PX.Clr(0xe0, 0xe0, 0x80).ToBrush());
+      GroupDivBgrd = Frozen(PX.Clr(0x60, 0x60, 0x67).ToBrush());
+      NearWhite = Frozen(Color32.NearWhite.ToBrush());
+      GridLines = Frozen(PX.Clr(0xb4, 0xb4, 0xbd).ToBrush());
+      GrayText = Frozen(PX.Clr(0x80, 0x80, 0x84).ToBrush());
+      // Reuses the NearWhite instance, so group divider text and NearWhite are the same object.
+      GroupDivText = NearWhite;
+      TitleBgrd = Frozen(Color32.Gray(0x33).ToBrush());
+      TooltipGridlines = Frozen(Color32.Gray(0xc0).ToBrush());
+
+      WarnCell = Frozen(PX.Clr(0xd8, 0xd8, 0x3d).ToBrush());
+      ErrorCell = Frozen(PX.Clr(0xed, 0x85, 0x27).ToBrush());
     }
 
     /// <summary>
-    /// Must be called before the settable brushes are read. Calling it again builds new brush
-    /// instances and replaces the old ones.
+    /// Makes the brush immutable and returns it.
+    /// </summary>
+    static Brush Frozen(Brush brush) {
+      brush.Freeze();
+      return brush;
+    }
+
+    /// <summary>
+    /// Must be called before the brushes that take their colour from Theme are read. Calling it
+    /// again builds new instances of those brushes and leaves all others as they are.
     /// </summary>
     internal static void Init() {
-      CtrlBgrd = Color32.Gray(0xec).ToBrush();
-      CtrlBorder = Color32.Gray(0xac).ToBrush();
-      CtrlSelBgrd = PX.Clr(0xffadd6ff).ToBrush();
-      CtrlErrBgrd = PX.Clr(0xed, 0x85, 0x27).ToBrush();
-      CtrlMouseoverBgrd = PX.Clr(0xc8, 0xce, 0xff).ToBrush();
-
-      InchBgrd = PX.Clr(0xc0, 0xff, 0x00).ToBrush();
-      InchFgrd = PX.Clr(0x40, 0x80, 0x00).ToBrush();
-
-      PrgsBgrd = PX.Clr(0xff83d17a).ToBrush();
-
-      DlgBorder = PX.Clr(0x60, 0x60, 0x67).ToBrush();
-
-      ErrorText = PX.Clr(0xc0, 0x00, 0x20).ToBrush();
-      WarningText = PX.Clr(0xe0, 0xe0, 0x80).ToBrush();
-      GroupDivBgrd = PX.Clr(0x60, 0x60, 0x67).ToBrush();
-      NearWhite = Color32.NearWhite.ToBrush();
-      GridLines = PX.Clr(0xb4, 0xb4, 0xbd).ToBrush();
-      GrayText = PX.Clr(0x80, 0x80, 0x84).ToBrush();
-      // Reuses the NearWhite instance, so group divider text and NearWhite are the same object.
-      GroupDivText = NearWhite;
-      TitleBgrd = Color32.Gray(0x33).ToBrush();
-      TooltipGridlines = Color32.Gray(0xc0).ToBrush();
       // Both translucent brushes share the screen background colour and differ only in alpha: 0xd8
       // is mostly opaque, while 0x01 is almost invisible but still not null, so the area it fills
       // still receives mouse hits.
       TranslucentBgrd = Theme.ScreenBgrd.WithAlpha(0xd8).ToBrush();
       TranslucentHitTest = Theme.ScreenBgrd.WithAlpha(0x01).ToBrush();
-
-      WarnCell = PX.Clr(0xd8, 0xd8, 0x3d).ToBrush();
-      ErrorCell = PX.Clr(0xed, 0x85, 0x27).ToBrush();
-
-      // These two texture brushes are loaded eagerly here, unlike the lazy ones above.
-      WarnCellSeleted = UI.MakeTexBrush("warningcell");
-      ErrorCellSelected = UI.MakeTexBrush("errorcell");
-      CellBorder = UI.MakeBrush(0xff888890);
 
       LaserBrush = Theme.LaserColor.ToBrush();
       FeedBrush = Theme.FeedColor.ToBrush();
